The step that raises every threat alert is hard to read: the event arrives as "function", and its arguments are built inside the call through a double cast. Make it plain which event is raised and with what data, and document its contract, without changing what subscribers or the engine receive.

PdmThreatEventHandler is the shared body of every alert handler, so it is the one place where an engine callback becomes a .NET event. Today it does all of that in a single expression: it calls something named function, constructs a PdmThreatEventArgs in the argument list, and converts Parameter1 to int and then to PdmActions along the way. The name says nothing about events, and the conversion, which is the only real translation here, is buried at the end of the line. The contract is also squeezed into the summary, where the non-null rule and the constant Ok result sit in the same sentences as the general description.

I give the delegate parameter a name that reads as an event, convert the action into a local, build the event data in a second local, and leave the call with just the sender and that data. The non-null rule belongs on the parameter and the Ok result belongs in a returns element, so I move them there. I keep both casts, because the type of Parameter1 probably needs the step through int and dropping it could change which values convert. I also leave the method name alone, since renaming it would ripple into each alert handler for little gain, and I keep relying on the empty delegate instead of adding a null check.

Take a callback with ObjectName "sample.exe" and Parameter1 equal to 2. Under the present lines subscribers get "sample.exe" and the PdmActions value for 2, and the method returns Ok. Under the new lines they get exactly the same, and the result is still Ok. The one small shift is that Parameter1 is read before ObjectName, which should not matter for plain event data. If the conversion fails, it still does so before any subscriber runs.

The parameter rename stays inside a private method, so only a named argument within this class could notice it. AntivirusEngine creates the monitor from the native antivirus and the settings, and that is unaffected. A test should pin down that one callback raises one event with the expected name and action, that Ok comes back, and that a throwing subscriber's exception still leaves the method.

@@ -388,16 +388,25 @@
 
         /// <summary>
         /// Shared body of every alert handler, so all alert kinds behave the same: one event is
-        /// raised per callback and the result is always Ok. The event passed in must not be null;
-        /// that holds for every field here because each one starts with an empty delegate.
-        /// </summary>
-        private CallbackResult PdmThreatEventHandler(EventHandler<PdmThreatEventArgs> function, ScanTaskCallbackEventArgs e)
-        {
+        /// raised per callback.
+        /// </summary>
+        /// <param name="threatDetected">
+        /// The event to raise. It must not be null; that holds for every field here because each
+        /// one starts with an empty delegate.
+        /// </param>
+        /// <param name="e">The <see cref="ScanTaskCallbackEventArgs"/> instance containing the event data.</param>
+        /// <returns>Always <see cref="CallbackResult.Ok"/>.</returns>
+        private CallbackResult PdmThreatEventHandler(EventHandler<PdmThreatEventArgs> threatDetected, ScanTaskCallbackEventArgs e)
+        {
+            // Parameter1 carries the action as a raw value, so it goes through int to PdmActions.
+            PdmActions action = (PdmActions)(int)e.Parameter1;
+            PdmThreatEventArgs threat = new PdmThreatEventArgs(e.ObjectName, action);
+
             // No null check is needed before the call, because each event field starts with an
             // empty delegate and so always has at least one target. Subscribers run one after
             // another on the engine's callback thread. If one throws, the later subscribers are
             // skipped and the exception leaves this method before Ok is returned.
-            function(this, new PdmThreatEventArgs(e.ObjectName, (PdmActions)(int)e.Parameter1));
+            threatDetected(this, threat);
             // Ok is returned no matter what the subscribers did, so every alert is acknowledged as
             // handled. A subscriber has no way to change the result sent back to the engine.
             return CallbackResult.Ok;
